The snippet flow tests promise that each test leaves a fresh start for the next, but only a passing one does. When an assertion fails, the converter output is never cleared, so one failure can disturb later tests and hide the real cause. The drop test also leaves its Java file in the shared temp folder. Please make the cleanup hold whether a test passes or fails, with the console capture written only once. Also cover two files dropped one after the other on the same window: the second must replace the first in both panes.

The header comment says that the tests close the form and call App.ResetOutput so that the next test starts fresh. That holds only on the good path. In every test the App.ResetOutput call is a plain statement after the using block or after the finally, and nothing guards it. An assertion that fails inside the using block throws, the form is disposed on the way out, and the reset is skipped.

Take the sample test as an example. Suppose the output lacks " : public ". The Assert.Contains for it throws, form.Close is not reached, the using block still disposes the form, and App.ResetOutput never runs. The next test then begins with whatever the converter holds from the Inheritance sample. If that test fails as well, the run shows two failures for one cause, and which tests suffer depends on their order.

The save test has the same hole in a less obvious form. Its finally turns AddIncludeStdafx off again, which looks like careful cleanup, but App.ResetOutput stands after that finally and not in it. A failed assertion therefore restores the option and leaves the output.

I could wrap each body in a try with the reset in a finally. That means four more levels of nesting and four more places where a new test can forget it. xUnit already offers the right hook: it makes one instance of the test class per test and disposes it afterwards, even if the test threw. If the class implements IDisposable and Dispose calls App.ResetOutput, every test here gets the reset, including ones written later.

The order stays right. The existing comment in the sample test says that the reset runs after the form is disposed. Dispose on the test class runs after the test method has returned or thrown, and by then the using block inside the method has finished. So the form is gone before the output is cleared, as it is today. For a passing test the reset still happens exactly once.

The second awkward part is the console capture. The drop test and the empty pane test each carry the same sequence: keep Console.Out, set a StringWriter, switch UI.CommandLineMode on, run the call, then put both back in a finally. Adding another reporting test would mean a third copy. I want a single helper that takes the action and returns the text written while it runs, which I call Reported.

Reported reads the text after the finally has restored the console and before the StringWriter is disposed, so the caller gets a plain string and never touches a closed writer. It sets UI.CommandLineMode to false afterwards, just as both tests do now. Remembering the previous value would be a little more general, but these tests go back to false, and I see no reason to change that here. An exception from the action still passes through the helper, so a failing call still fails the test.

What runs inside the capture stays narrow. The form is started before Reported is called, as it is started before the console is swapped today, so nothing printed during start-up slips into the report. For the empty pane, both the assignment of "" to form.OriginalCode and the Conversion.ConvertSnippet call stay inside, because both sit in the try block now. The expected results are the same: an empty output pane and "No lines of code were converted." in the report.

The dropped file needs its own care. The drop test writes Greeter.java straight into the temp folder and never deletes it, so it stays behind under a fixed name after every run. A Drop helper can write the file, invoke the private SourceCode_DragDrop handler under Reported, and delete the file in a finally. The test already asserts on the source and output panes right after the handler returns, so the handler must have read the file by then and deleting it at that point is safe.

I considered giving the dropped file a folder of its own. The drop test asserts that UserSettings.SnippetDirectory equals the temp folder after the drop, so the drop records the file's folder. With a private folder, deleting it would leave that setting pointing at a directory that no longer exists, and a later test could probably trip over it. Keeping the file in the temp folder and deleting only the file avoids this, and the SnippetDirectory assertion stays as it is.

With one drop helper, the missing case becomes cheap to write. The drop test converts only once in its window and the reset follows straight after, so it says nothing about a second file landing on a window that already shows a result. That is ordinary use, and it is the same question of a fresh start, asked within one form and not between tests.

The new test drops First.java, holding a class First with an int field, and checks that the output contains "class First". That check matters, because without it the later negative checks would pass even if the first drop had done nothing. It then drops Second.java. Now the source pane and the output must both contain "class Second" and must not contain "class First", and the report of the second drop must say that the conversion is complete. If the source were appended, or the output kept the earlier class, the negative assertions would catch it.

I look for "class First" and not just "First", so that the word turning up elsewhere in the generated text cannot break the test. I expect the application to pass, since a drop is meant to fill the source pane. If it does not pass, that is a defect in the window or the converter and not a reason to weaken the test.

For the existing cases, the Greeter input gives the same assertions under the old and the new lines: "class Greeter" in the source pane, "std::wstring name;" and "Greeter::greet()" in the output, and the completion text in the report. The differences are that Greeter.java is gone afterwards and that a failure on any of those lines no longer skips the reset. The header comment has to change along with this, because it credits each test with calling App.ResetOutput, which becomes the job of Dispose.

@@ -1,10 +1,11 @@
 /*
- * Runs the main window's snippet conversions end to end: a menu sample, a dropped .java file, a
- * save of the output under a new name, and an empty source pane. Each test opens the form through
- * StartTests.StartMainForm, reads the output pane by reflection, closes the form and calls
- * App.ResetOutput, so the next test starts fresh. Where the result is reported as text, the
- * console is swapped for a StringWriter and command-line mode is switched on for the call; finally
- * puts both back, so a failing call cannot leave them changed.
+ * Runs the main window's snippet conversions end to end: a menu sample, one or two dropped .java
+ * files, a save of the output under a new name, and an empty source pane. Each test opens the form
+ * through StartTests.StartMainForm, reads the output pane by reflection and closes the form;
+ * Dispose then calls App.ResetOutput, also after a failed test, so the next test starts fresh.
+ * Where the result is reported as text, Reported swaps the console for a StringWriter and switches
+ * command-line mode on for the call; finally puts both back, so a failing call cannot leave them
+ * changed.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 
 // The snippet jobs as the main window runs them: a sample from the Samples menu, a .java file
 // dropped on the source pane, an empty source pane.
-public class SnippetFlowTests
+public class SnippetFlowTests : IDisposable
 {
     /// <summary>
     /// txtTargetCode is the private output pane; its text is the whole converted snippet, the
@@ -24,6 +25,58 @@
     static string Converted(frmMain form)
     {
         return StartTests.Field<RichTextBox>(form, "txtTargetCode").Text;
+    }
+
+    // xUnit disposes the instance after every test, passed or failed; the form is disposed by then.
+    public void Dispose()
+    {
+        App.ResetOutput();
+    }
+
+    /// <summary>
+    /// Runs the action in command-line mode, where the result report goes to the console, and
+    /// returns what was written there.
+    /// </summary>
+    static string Reported(Action action)
+    {
+        using (StringWriter console = new StringWriter())
+        {
+            TextWriter original = Console.Out;
+            Console.SetOut(console);
+            UI.CommandLineMode = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                UI.CommandLineMode = false;
+                Console.SetOut(original);
+            }
+            return console.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Drops a .java file with the given name and source on the source pane and returns the
+    /// report. The file lies in the shared temp folder, so it is deleted again.
+    /// </summary>
+    static string Drop(frmMain form, string name, string source)
+    {
+        string file = Path.Combine(Path.GetTempPath(), name);
+        File.WriteAllText(file, source);
+        try
+        {
+            // The drop handler is private, so it is invoked by reflection with a file-drop
+            // payload, no sender, and Copy as both the allowed and the chosen effect.
+            DataObject data = new DataObject(DataFormats.FileDrop, new[] { file });
+            MethodInfo handler = typeof(frmMain).GetMethod("SourceCode_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
+            return Reported(() => handler.Invoke(form, new object[] { null, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) }));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -44,51 +97,47 @@
             Assert.Contains(" : public ", Converted(form));
             form.Close();
         }
-        // Runs after the form is disposed, so the next test starts with cleared converter output.
-        App.ResetOutput();
     }
 
     // A dropped .java file fills the source pane and is converted; the result is reported.
     [Fact]
     public void DroppedJavaFileIsConvertedAndReported()
     {
-        string file = Path.Combine(Path.GetTempPath(), "Greeter.java");
-        // A String field and a method, so the output must show both the std::wstring type mapping
-        // and the method defined outside the class as Greeter::greet().
-        File.WriteAllText(file, "public class Greeter {\n    private String name;\n    public String greet() {\n        return \"Hello \" + name;\n    }\n}\n");
-
         using (frmMain form = StartTests.StartMainForm())
-        using (StringWriter console = new StringWriter())
         {
-            TextWriter original = Console.Out;
-            Console.SetOut(console);
-            // In command-line mode the result report goes to the console, which the StringWriter
-            // captures.
-            UI.CommandLineMode = true;
-            try
-            {
-                // The drop handler is private, so it is invoked by reflection with a file-drop
-                // payload, no sender, and Copy as both the allowed and the chosen effect.
-                DataObject data = new DataObject(DataFormats.FileDrop, new[] { file });
-                typeof(frmMain).GetMethod("SourceCode_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { null, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
-            }
-            finally
-            {
-                UI.CommandLineMode = false;
-                Console.SetOut(original);
-            }
+            // A String field and a method, so the output must show both the std::wstring type mapping
+            // and the method defined outside the class as Greeter::greet().
+            string report = Drop(form, "Greeter.java", "public class Greeter {\n    private String name;\n    public String greet() {\n        return \"Hello \" + name;\n    }\n}\n");
 
             Assert.Contains("class Greeter", form.OriginalCode);
             Assert.Contains("std::wstring name;", Converted(form));
             Assert.Contains("Greeter::greet()", Converted(form));
-            Assert.Contains("The conversion to C++ is complete", console.ToString());
+            Assert.Contains("The conversion to C++ is complete", report);
             // The drop also records the dropped file's folder as the snippet directory; both sides
             // are trimmed of a trailing separator, because GetTempPath ends with one.
             Assert.Equal(Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar), UserSettings.SnippetDirectory.TrimEnd(Path.DirectorySeparatorChar));
             form.Close();
         }
-        App.ResetOutput();
+    }
+
+    // A second file dropped on the same window takes the place of the first, in both panes.
+    [Fact]
+    public void SecondDroppedFileReplacesTheFirst()
+    {
+        using (frmMain form = StartTests.StartMainForm())
+        {
+            Drop(form, "First.java", "public class First {\n    private int one;\n}\n");
+            // Without this the checks for its absence below would prove nothing.
+            Assert.Contains("class First", Converted(form));
+
+            string report = Drop(form, "Second.java", "public class Second {\n    private int two;\n}\n");
+            Assert.Contains("class Second", form.OriginalCode);
+            Assert.DoesNotContain("class First", form.OriginalCode);
+            Assert.Contains("class Second", Converted(form));
+            Assert.DoesNotContain("class First", Converted(form));
+            Assert.Contains("The conversion to C++ is complete", report);
+            form.Close();
+        }
     }
 
     // The output saved under another name (File > Save): the .cpp part includes the header under
@@ -123,36 +172,25 @@
         {
             Options.CppOptions.AddIncludeStdafx = false;
         }
-        App.ResetOutput();
     }
 
     [Fact]
     public void EmptySourcePaneConvertsNothing()
     {
         using (frmMain form = StartTests.StartMainForm())
-        using (StringWriter console = new StringWriter())
         {
-            TextWriter original = Console.Out;
-            Console.SetOut(console);
-            UI.CommandLineMode = true;
-            try
+            string report = Reported(() =>
             {
                 form.OriginalCode = "";
                 // Both the pane and the source passed in are empty, and the call goes straight to
                 // Conversion.ConvertSnippet rather than through a menu.
                 Conversion.ConvertSnippet("", "", true);
-            }
-            finally
-            {
-                UI.CommandLineMode = false;
-                Console.SetOut(original);
-            }
+            });
 
             // Nothing is converted, so the output pane stays empty and the report says so.
             Assert.Equal("", Converted(form));
-            Assert.Contains("No lines of code were converted.", console.ToString());
+            Assert.Contains("No lines of code were converted.", report);
             form.Close();
         }
-        App.ResetOutput();
     }
 }
